Tags in the floor plan filter can point at several elements, but today only the first one counts. If that element lies inside a callout and its rule says remove, the tag disappears, even when it also labels something outside that then has no tag at all.

A tag should go only when every element it points at is inside a callout and the active flags ask for removal for each of them. If any target cannot be resolved, the tag stays. The prediction through TagSeraFiltrada must follow the same rule as Aplicar. Single-target tags keep today's outcome.

The filter asks one question per tag: is the element it labels inside a callout, and do the flags say the tag should go. The answer rests on _ObterAlvoDaTag, which returns a single ElementId. When reflection finds GetTaggedLocalElementIds and the result is a non-empty collection, the method takes col.First() and drops the rest. The plain enumerable path does the same, returning the first ElementId it meets. So a tag with three leaders is judged as if it had one.

That matters because the API that supplies these ids is plural by design. A tag with a leader to a fitting inside a callout and another to a fitting outside is a legitimate annotation. If the inside fitting comes first, Aplicar puts the tag in toDelete and the outside fitting loses its label on the plan, although no callout covers it. If the outside one comes first, the same tag survives. The result depends on an enumeration order that the drafter does not control, and which the API probably does not promise.

The rule I want is conservative: a tag leaves only if all its targets justify it. The opposite, removing when any target qualifies, would make the order irrelevant too, but it would delete more labels that are still needed. The purpose of the filter is to clear what the callout already details, so one target outside every callout is reason enough to keep the tag. Two targets inside two different callouts still count as covered, since each is tested against the whole list of rectangles.

The flag rule has to work per target as well. With DetPBL_QualquerLigada false, the containment test alone decides. With it true, _DeveRemoverTag receives the tag and one target, and its answer can probably differ between targets of the same tag. I ask it for each target and keep the tag at the first negative answer. That fits the way the flags read: an enabled flag says the annotation is wanted, and it should not be overruled by a neighbour whose flag is off.

Unresolved targets need a decision. Today a null id, an id of -1, or an id for which doc.GetElement returns null means the tag is left alone, but only when it is the first. I extend that to any position: if one target cannot be located, I cannot claim that everything the tag labels is inside a callout. This is a small visible difference for tags whose first target resolves and a later one does not, as they now stay. An empty list also keeps the tag, which matches what the null return does now.

The sequence of checks exists twice, once in TagSeraFiltrada with return false and once in the loop of Aplicar with continue. Looping over targets in both places would double the chance of the two drifting apart. The column detailing code calls TagSeraFiltrada to skip tags when it gathers obstacles and annotations, so a prediction that disagrees with the real removal would let new text land on a tag that is still there. I therefore put the decision in one private method, _TagDeveSair, and have both callers use it. It takes the document, the view, the rectangles and the flag value, because Aplicar already has that flag in a local variable.

The lookup becomes _ObterAlvosDaTag and returns a List<ElementId>. The collection path returns col.ToList(), the enumerable path gathers its ids with OfType, and the older TaggedLocalElementId property yields a list of one. If that property gives null, the list holds a null entry, and the decision method treats it as unresolved. The reflection stays as it is, so whichever of the two members exists is still the one used, and the fallback is still reached when the newer method gives nothing.

Take a tag whose ids are A and B in that order, where the containment check answers true for A and false for B, with DetPBL_QualquerLigada false. Under the present lines alvoId is A, the check passes, remover is true and the tag is queued for deletion. Under the new lines A passes, B fails, _TagDeveSair returns false and the tag stays. With the order B, A the present lines keep the tag, and the new ones keep it too, so the order no longer matters.

Now suppose both are inside, the flag is true, and _DeveRemoverTag answers true for A and false for B. Today the tag goes on the strength of A; afterwards it stays because of B. A tag with only A gives the same answer before and after, as the loop runs once over the same conditions. The signatures of Aplicar and TagSeraFiltrada do not move, so their callers compile as they are. The count that Aplicar returns can only be lower in plans with multi-target tags.

Tests should pin the mixed case in both id orders, the case with all targets inside, and a tag with one unresolved target after a good one. Each should compare TagSeraFiltrada before the run with what Aplicar then removes. The summary of Aplicar also needs new wording, since it promises that all tags inside the callouts are removed when no flag is on, and that is now a statement about all the targets of a tag.

@@ -37,14 +37,7 @@
             var rets = _ObterRetangulosComCache(doc, view);
             if (rets.Count == 0) return false;
 
-            var alvoId = _ObterAlvoDaTag(tag);
-            if (alvoId == null || ElementIdCompat.ValorId(alvoId) == -1) return false;
-            var target = doc.GetElement(alvoId);
-            if (target == null) return false;
-
-            if (!_ElementoDentroDeCallout(target, view, rets)) return false;
-
-            return !ArtemisConfig.DetPBL_QualquerLigada || _DeveRemoverTag(tag, target);
+            return _TagDeveSair(doc, tag, view, rets, ArtemisConfig.DetPBL_QualquerLigada);
         }
 
         private static List<double[]> _ObterRetangulosComCache(Document doc, View view)
@@ -63,8 +56,9 @@
         /// <summary>
         /// Aplica o filtro tag-seletivo na vista.
         /// Respeita as flags DetPBL_*:
-        ///  - Se DetPBL_QualquerLigada=false: remove todas as tags e componentes
-        ///    de detalhe dentro dos callouts.
+        ///  - Se DetPBL_QualquerLigada=false: remove as tags cujos alvos estão
+        ///    todos dentro dos callouts e os componentes de detalhe dentro deles.
+        ///  - Senão, a tag só sai se a regra mandar remover para todos os alvos.
         ///  - Se DetPBL_Cotas=false: remove também as dimensões dentro dos callouts.
         /// Retorna quantidade de elementos deletados.
         /// </summary>
@@ -95,15 +89,8 @@
 
             foreach (var tag in tags)
             {
-                var alvoId = _ObterAlvoDaTag(tag);
-                if (alvoId == null || ElementIdCompat.ValorId(alvoId) == -1) continue;
-                var target = doc.GetElement(alvoId);
-                if (target == null) continue;
-                if (!_ElementoDentroDeCallout(target, vista, rets)) continue;
-
-                // Decisão tag-seletiva:
-                bool remover = !qualquerLigada || _DeveRemoverTag(tag, target);
-                if (remover) toDelete.Add(tag.Id);
+                // Decisão tag-seletiva, considerando todos os alvos da tag:
+                if (_TagDeveSair(doc, tag, vista, rets, qualquerLigada)) toDelete.Add(tag.Id);
             }
 
             // 3b. Dimensões (cotas avulsas) — só se DetPBL_Cotas estiver DESLIGADA
@@ -353,9 +340,36 @@
         }
 
         // ------------------------------------------------------------
-        // Obtém o elemento alvo de uma IndependentTag via reflection
-        // ------------------------------------------------------------
-        private static ElementId _ObterAlvoDaTag(IndependentTag tag)
+        // Decide se a tag sai da vista. Uma tag pode ter vários alvos:
+        // só sai quando TODOS estão dentro de callouts e a regra manda
+        // remover para cada um. Alvo que não resolve mantém a tag.
+        // ------------------------------------------------------------
+        private static bool _TagDeveSair(
+            Document doc,
+            IndependentTag tag,
+            View view,
+            List<double[]> rets,
+            bool qualquerLigada)
+        {
+            var alvos = _ObterAlvosDaTag(tag);
+            if (alvos.Count == 0) return false;
+
+            foreach (var alvoId in alvos)
+            {
+                if (alvoId == null || ElementIdCompat.ValorId(alvoId) == -1) return false;
+                var target = doc.GetElement(alvoId);
+                if (target == null) return false;
+                if (!_ElementoDentroDeCallout(target, view, rets)) return false;
+                if (qualquerLigada && !_DeveRemoverTag(tag, target)) return false;
+            }
+            return true;
+        }
+
+        // ------------------------------------------------------------
+        // Obtém os elementos alvo de uma IndependentTag via reflection
+        // (lista vazia se nenhum for encontrado)
+        // ------------------------------------------------------------
+        private static List<ElementId> _ObterAlvosDaTag(IndependentTag tag)
         {
             // Novo: GetTaggedLocalElementIds(); antigo: TaggedLocalElementId
             try
@@ -365,15 +379,12 @@
                 {
                     var res = mi.Invoke(tag, null);
                     var col = res as System.Collections.Generic.ICollection<ElementId>;
-                    if (col != null && col.Count > 0) return col.First();
+                    if (col != null && col.Count > 0) return col.ToList();
                     var en = res as System.Collections.IEnumerable;
                     if (en != null)
                     {
-                        foreach (var o in en)
-                        {
-                            var id = o as ElementId;
-                            if (id != null) return id;
-                        }
+                        var ids = en.OfType<ElementId>().ToList();
+                        if (ids.Count > 0) return ids;
                     }
                 }
             }
@@ -381,10 +392,10 @@
             try
             {
                 var pi = typeof(IndependentTag).GetProperty("TaggedLocalElementId");
-                if (pi != null) return pi.GetValue(tag) as ElementId;
-            }
-            catch { }
-            return null;
+                if (pi != null) return new List<ElementId> { pi.GetValue(tag) as ElementId };
+            }
+            catch { }
+            return new List<ElementId>();
         }
 
         // ------------------------------------------------------------
